Confirming the CPU and memory allocation dialog without changing anything should leave the entry's limits, reservations and expandable flags exactly as they were. Today an unset limit comes back as -1, an unset or -1 reservation comes back as the bottom of the bar, and an unset expandable flag comes back as a definite value. A limit or reservation outside the host's range is also handed to the bar as it is, and a very large one is cut down to a wrong number. Such values should appear at the nearest end of the bar and survive unless the user changes them. Shares stay as today.

The form loads an allocation entry into two controls and, when ResInfo is read, writes the controls straight back into the same entry. That round trip only works if every stored value has its own picture on the control, and it does not. The load conditions test Limit and Reservation for both null and -1, so the entry can hold "not set", while the bars hold plain integers and the grow option is a plain yes or no.

The reservation shows the loss most clearly. When it is null or -1, the else branch puts the min bar at MinBarLowerBound. On the way out, Reservation is assigned MinBarValue with no condition at all. Suppose the lower bound is 0 and the entry arrives with no reservation: the user looks, presses OK, and the entry now says 0. An entry that arrived with -1 also leaves with 0.

The limit and the flag have the same trouble. The comment on the write side says the limit is the only field that gets -1, so a limit that was null and is shown as unlimited goes out as -1, which is no longer unset. ExpandableReservation is assigned AllowMinimumToGrow, so an unset flag always turns into a definite answer, probably false, since an unset flag is most naturally shown as off.

This matters because of who reads the property. The caller sets Host, gives the form a clone of the entry, and then passes ResInfo to UpdateSystemResources on the host. The clone protects the caller's own object, but whatever the getter writes is what gets sent. For an update, an unset field and an explicit 0 or false are probably different requests, so the dialog can ask the host for changes nobody made.

The second half of the problem is on the load side. MaxBarValue is given (int)resInfo.Limit and MinBarValue is given (int)resInfo.Reservation, with no look at the bar's bounds. If the max bar ends at 8192 and the stored limit is 16384, the control is handed 16384. I have not checked what ResAlloc does with that, but a bar probably either refuses it or pulls it into range, and neither is good: one breaks the dialog, the other silently lowers the limit on OK. With a limit of 5,000,000,000, an unchecked cast produces 705,032,704, which is simply wrong.

Pulling the value into range at load time is therefore necessary but not sufficient. If I only clamp, the 16384 limit is shown as 8192 and then saved as 8192, which turns a display problem into a data problem. So the form has to remember what it loaded as well as what it showed. I keep one LoadedAlloc per control, built in Init right after both controls are filled, holding the entry's three original values and the control's four displayed ones.

I take the displayed values by reading them back from the control instead of recomputing them. A control may adjust one setting when another is assigned, for example nudging the max bar when the min bar moves, and comparing against what I meant to show would then mistake that for a user action. Building the record in Init, after the whole load has run, means the comparison is against what the user really saw first.

On reading, the getter still lets InitFromResAllocControl write the plain control values, and RestoreUntouched then puts the loaded value back for every field whose control still shows what it showed at the start. A simpler idea is to skip the write for untouched fields, but that fails when the property is read twice: if the user moves a bar, the property is read, the bar is moved back and the property is read again, the entry would keep the value from the first read. Putting the original back makes each read depend only on the current control state.

Each field is judged separately. Changing only the reservation must not turn a null limit into -1. For the limit, I treat it as untouched when the unlimited option is as it was and, if it is off, the max bar is also where it was. While unlimited stays on, the bar position means nothing, so a shifted bar is no reason to replace null with -1. Shares are left out of this, and both the level and the count still go out as the control reports them.

With the new lines, take a memory bar from 0 to 8192 and an entry with no limit, no reservation and no expandable flag. Opening it and reading ResInfo gives three nulls back, where the present lines give -1, 0 and a definite flag. If the user drags the min bar to 512, the reservation becomes 512 and the limit and flag stay null. With a stored limit of 16384, the bar shows 8192 and the entry keeps 16384; moving the bar to 4096 writes 4096.

There is one case I accept. If a value is shown at the end of the bar because it lies beyond it, the user cannot ask for exactly that end value without moving away and reopening, since leaving the bar there looks the same as not touching it. The same goes for an explicit 0 where the reservation is unset and the bar starts at 0. Keeping the stored value is the safer reading, because the alternative is to change it on every plain OK. In-range values behave as before, both when left alone and when edited.

Tests should pin down the unset entry coming back unset, a -1 reservation staying -1, an out-of-range limit surviving an untouched dialog, and an edit to one field leaving the other two alone. A double read with a bar moved and moved back in between is worth a case too, since it separates restoring from merely skipping. Clamping should be checked at the bound itself and one step past it, and once with a value too large for an int.

@@ -2,7 +2,8 @@
  * Edits the CPU and memory allocation of one host system resource entry through two ResAlloc
  * controls. Setting Host sizes every bar and spin range from the host's hardware. Setting ResInfo
  * titles the form and loads both controls from the entry's allocation info. Reading ResInfo writes
- * the control values back into that same entry. Host should be set before ResInfo so that an
+ * the limit, reservation and expandable flag back into that same entry only where the user
+ * changed them, plus the shares as shown. Host should be set before ResInfo so that an
  * unlimited limit puts the max bar at the host total.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private Vmomi.Host.SystemResourceInfo mResInfo;
 		private Vmomi.HostSystem mHost;
+		/// <summary>
+		/// What each allocation held, and what its control showed, when ResInfo was last set.
+		/// </summary>
+		private LoadedAlloc mCPULoaded;
+		private LoadedAlloc mMemLoaded;
 
 		private System.ComponentModel.Container components = null;
 
@@ -51,6 +57,10 @@
 				// the form and returns that same object, so ResInfo must have been set first.
 				InitFromResAllocControl(mCPUResources, mResInfo.Config.CpuAllocation);
 				InitFromResAllocControl(mMemResources, mResInfo.Config.MemoryAllocation);
+				// The controls cannot show an unset or out of range value, so fields the user
+				// left alone get their loaded value back.
+				mCPULoaded.RestoreUntouched(mCPUResources, mResInfo.Config.CpuAllocation);
+				mMemLoaded.RestoreUntouched(mMemResources, mResInfo.Config.MemoryAllocation);
 				return mResInfo;
 			}
 			set
@@ -125,8 +135,8 @@
 				resInfo.Limit = allocControl.MaxBarValue;
 
 			resInfo.ExpandableReservation = allocControl.AllowMinimumToGrow;            
-			// The reservation is always written as the min bar value. The limit is the only field
-			// that gets -1.
+			// The reservation is written here as the min bar value. A loaded null or -1 that the
+			// user left alone is put back afterwards by RestoreUntouched.
 			resInfo.Reservation = allocControl.MinBarValue;
             // The control's shares selection is turned into the server's share level through the
             // mSharesInfoLevels table. The numeric share count is then copied on its own.
@@ -140,7 +150,8 @@
             if (resInfo.Limit != null && resInfo.Limit != -1)
             {
 				allocControl.UnlimitedMax = false;
-				allocControl.MaxBarValue = (int)resInfo.Limit;
+				allocControl.MaxBarValue = ClampToBar((long)resInfo.Limit,
+					allocControl.MaxBarLowerBound, allocControl.MaxBarUpperBound);
 			}
 			else
 			{
@@ -151,7 +162,8 @@
             // A null or -1 reservation starts the min bar at its lower bound, which InitFromHost
             // sets to 0.
             if (resInfo.Reservation != null && resInfo.Reservation != -1)
-				allocControl.MinBarValue = (int)resInfo.Reservation;
+				allocControl.MinBarValue = ClampToBar((long)resInfo.Reservation,
+					allocControl.MinBarLowerBound, allocControl.MinBarUpperBound);
             else
             {
                 allocControl.MinBarValue = allocControl.MinBarLowerBound;
@@ -170,6 +182,56 @@
 			// The level and the share count go to the control together, so it can show both the
 			// preset and the custom value.
 			allocControl.SetShares(resInfo.Shares.Level_, resInfo.Shares.Shares);
+		}
+
+		// Moves a stored value to the nearest end of the bar when it lies outside the bar's range.
+		private static int ClampToBar(long value, int lowerBound, int upperBound)
+		{
+			if (value < lowerBound)
+				return lowerBound;
+			if (value > upperBound)
+				return upperBound;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Remembers the values of an allocation as loaded and what its control showed right after
+		/// loading, so that fields the user leaves alone can be put back exactly.
+		/// </summary>
+		private class LoadedAlloc
+		{
+			private long? mLimit;
+			private long? mReservation;
+			private bool? mExpandable;
+			private bool mShownUnlimited;
+			private int mShownMax;
+			private int mShownMin;
+			private bool mShownGrow;
+
+			public LoadedAlloc(ResAlloc allocControl, Vmomi.ResourceAllocationInfo resInfo)
+			{
+				mLimit = resInfo.Limit;
+				mReservation = resInfo.Reservation;
+				mExpandable = resInfo.ExpandableReservation;
+				// Read back from the control, which may have adjusted what it was given.
+				mShownUnlimited = allocControl.UnlimitedMax;
+				mShownMax = allocControl.MaxBarValue;
+				mShownMin = allocControl.MinBarValue;
+				mShownGrow = allocControl.AllowMinimumToGrow;
+			}
+
+			public void RestoreUntouched(ResAlloc allocControl, Vmomi.ResourceAllocationInfo resInfo)
+			{
+				// A null and a -1 limit both show as unlimited, and the max bar position does not
+				// matter while unlimited stays on.
+				if (allocControl.UnlimitedMax == mShownUnlimited
+					&& (mShownUnlimited || allocControl.MaxBarValue == mShownMax))
+					resInfo.Limit = mLimit;
+				if (allocControl.MinBarValue == mShownMin)
+					resInfo.Reservation = mReservation;
+				if (allocControl.AllowMinimumToGrow == mShownGrow)
+					resInfo.ExpandableReservation = mExpandable;
+			}
 		}
 
 		private void Init()
@@ -186,6 +248,8 @@
                 // a NullReferenceException here.
                 InitResAllocControl ( mCPUResources, mResInfo.Config.CpuAllocation );
                 InitResAllocControl ( mMemResources, mResInfo.Config.MemoryAllocation );
+                mCPULoaded = new LoadedAlloc ( mCPUResources, mResInfo.Config.CpuAllocation );
+                mMemLoaded = new LoadedAlloc ( mMemResources, mResInfo.Config.MemoryAllocation );
             }
 		}
 		#endregion
